Each consort slot works out its portrait twice when its screen opens, and then costs an engine call every frame for nothing. Filling the consort list should do the portrait work once per slot and leave idle slots free, with the same portraits and blank sprite as today.

Start writes the icon id as a sprite name, and for a non-zero id it then looks the consort up again by m_Tag, splits headState, parses its second field, calls GetFeiZiHeadName and assigns atlas and sprite name. The class comment says SetInfo already fills the portrait, and the old comment in Start says it follows any SetInfo made right after creation. So for a filled slot Start only repeats finished work. The empty Update adds a call from Unity into the script on every frame for each active slot, and the list screen fills one slot per entry of m_feiziList.

Take a stored icon id of 12 and a headState of "3,5". Today Start sets the sprite name to "12", then does the lookup, the split and the call with "12-1" and 5, and replaces that name. With the new condition it does nothing, and the portrait from SetInfo stands. With an icon id of 0, both forms set "0", which also covers a slot that has never been given a consort.

I could keep the second pass and cache the split result or the consort, but that only makes redundant work cheaper. Start still has to handle the zero case, because a slot without a consort relies on it for the blank sprite. Nothing reads m_Tag once the second lookup is gone, so the field and its assignment go too, and the class comment has to describe the smaller role of Start.

One difference is timing: if headState changes between SetInfo and a delayed Start, the slot keeps the portrait from SetInfo until the next SetInfo. Start also no longer dereferences a lookup that can return null. I assume GetFeiZiHeadName has the sprite ready when it returns, which still has to be checked. A test should pin the atlas and sprite name across Start for a non-zero id, and "0" for an untouched slot.

@@ -2,7 +2,7 @@
  * Shows one consort slot. SetInfo looks the consort up by tag and fills the name, closeness value
  * and portrait. When no consort exists for the tag it shows the mask and disables the slot's
  * UIButtonMessage instead. A consort whose state is 0 gets the blank sprite "0" and the tip_lgz
- * marker, and Start repeats the portrait step from the stored icon id and tag.
+ * marker, and Start shows the same blank sprite when the stored icon id is 0.
  */
 using UnityEngine;
 
@@ -14,7 +14,6 @@
     public GameObject m_mask;    //全局遮罩
     public GameObject tip_lgz;
     private int m_IconID;
-    private int m_Tag;
     void Awake()
     {
         
@@ -24,31 +23,17 @@
     void Start()
     {
 
-        // Start runs once before the first Update, so it follows any SetInfo made right after the
-        // slot is created and sets the portrait again from m_IconID and m_Tag. An icon id of 0
-        // leaves sprite "0".
-        m_head.spriteName =  "" + m_IconID;
-        if (m_IconID != 0)
+        // SetInfo already sets the portrait whenever it stores a non-zero icon id, so only the
+        // blank sprite "0" is left to set here.
+        if (m_IconID == 0)
         {
-
-            FeiZi tmp = GameMain.GetInstance().Me.GetMyFeiZiForTag(m_Tag);
-            string[] tmpArry = tmp.headState.Split(',');
-
-            string str = UIManager.Instance.GetFeiZiHeadName(m_IconID + "-1", int.Parse(tmpArry[1]));
-            m_head.atlas = UIManager.Instance.m_uiSprite.atlas;
-            m_head.spriteName = UIManager.Instance.m_uiSprite.spriteName;
+            m_head.spriteName = "" + m_IconID;
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    } 
     public void SetInfo(int index)
     {
         tip_lgz.SetActive(false);
-        m_Tag = index;
         FeiZi tmp = GameMain.GetInstance().Me.GetMyFeiZiForTag(index);
         if (tmp != null)
         {
